The inventory detail panel has a gatcha button, but it stays hidden for every item, so a player looking at something they do not own has no way to go to the gatcha from there. Let each panel opt in to offering it for unowned items, with existing panels unchanged by default.

The panel holds a serialized btnGatcha, yet the branch for an item that is not owned passes false for it, just as it does for the select button, its shadow and the selected marker. The comment there says outright that the button is hidden in all three cases. InvenDetailInfoPet and InvenDetailInfoSolvonor both override OnClick_Gatcha, so the action has a place in each subclass, but a player never gets a button to trigger it.

Simply passing true in that branch would make the button appear at once in both the pet and the solvonor panel, including any layout where nobody planned for it. I prefer a serialized bool next to btnGatcha, showGatchaWhenNotOwned, starting at false. The choice is about one panel's layout, so it belongs in the inspector with the other references. An abstract or virtual member would force a code change in a subclass for what is really a scene setting.

Take an item with has false. Today btnGatcha gets SetActive false whatever the setup. With the flag off it still gets false; with the flag on it gets true, while the select button, shadow and marker remain hidden. For an item with has true and a PID equal to the current one, the flag is never read, because only the unowned branch consults it, and the button stays hidden. Existing prefabs have no stored value for the new field, so they should keep the false initializer.

The comment about all three cases stops being true and has to be reworded. A test should pin down the unowned item with the flag off and on, and an owned item with the flag on. Before ticking the flag on a panel, it still has to be checked that its OnClick_Gatcha does something useful, and that the button does not overlap the how-to-get text that probably shows for unowned items.

@@ -31,6 +31,14 @@
   [SerializeField]
   private UIButton btnGatcha;
 
+  /// <summary>
+  /// Shows btnGatcha while the displayed item is not owned. Off by default, so a panel has to opt in
+  /// from the inspector.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Show the gatcha button while the displayed item is not owned.")]
+  private bool showGatchaWhenNotOwned = false;
+
   [Space(10)]
   [SerializeField]
   private UILabel lblName;
@@ -97,11 +105,12 @@
     }
     else
     {
-      // Not owned: every control is hidden. btnGatcha is hidden in all three cases.
+      // Not owned: the select controls are hidden. btnGatcha shows only here, and only on a panel
+      // that has showGatchaWhenNotOwned set.
       NGUITools.SetActive(btnSelect.gameObject, false);
       NGUITools.SetActive(btnSelectShadow.gameObject, false);
       NGUITools.SetActive(objSelected.gameObject, false);
-      NGUITools.SetActive(btnGatcha.gameObject, false);
+      NGUITools.SetActive(btnGatcha.gameObject, showGatchaWhenNotOwned);
     }    
   }
 
